The per-target history files can be damaged when a write is interrupted. A rewrite copies the temporary file over the original, so a failure partway through can leave the original half overwritten. An interrupted append can leave a partial record at the end, and every later append is then shifted against the 13-byte record grid. Those later samples are misread or thrown away, and any leftover temporary file is never cleaned up.

An interruption at any point should leave either the old or the new history. New samples should always land on a record boundary, and leftovers from an aborted rewrite should be cleaned up on the next load.

The store keeps one binary file per target, made of fixed 13-byte records: a long for ticks, a byte for ok and an int for the RTT. Append opens the file with FileMode.Append and writes one record at the end. Load reads `Length / RecSize` whole records, skips samples older than seven days and ignores a trailing remainder. If it dropped anything, it calls Rewrite. Rewrite writes a `.tmp` file, then copies it over the original with `File.Copy(tmp, path, true)` and deletes the tmp. The comment right above the copy admits that a failure there leaves the tmp behind and the original possibly half overwritten.

There are two separate holes here. The first is the copy. Overwriting a file in place is not atomic, so a crash, a lock or a full disk during the copy can leave a truncated original. The outer `catch {}` hides it. The second hole is in Append. Load tolerates a partial record only when it is the last thing in the file. FileMode.Append writes wherever the file ends, so one fragment left by an interrupted append moves every later record off the grid.

Take a file of 33 bytes: two good records plus a 7-byte fragment. Today Append writes the new sample at bytes 33 to 45. Load then computes 46 / 13 = 3 records. The third record starts at byte 26, so it is the fragment followed by six bytes of the new sample. That gives nonsense ticks, which are either rejected or, worse, accepted as a strange timestamp. Because 46 % 13 = 7, Load also rewrites the file, and that rewrite drops the real new sample for good. With the change, Append first cuts the file back to the last record boundary, 26 bytes, and writes the sample at 26 to 38. Load then sees three valid records and no remainder.

For the append side I open the file with FileMode.OpenOrCreate instead of Append. Append mode refuses to seek or shrink below its starting position. After opening, the length is cut to `Length - Length % RecSize` when it is not already a multiple, and the stream is positioned there. A few ping appends lose nothing by this, because the fragment could never be decoded anyway. Sharing stays at FileShare.Read, as it is today.

For the rewrite side I keep the tmp file but replace the copy with File.Replace and a `.bak` backup. On the same volume that is an atomic swap. When no original exists yet, File.Move is used instead. Before the swap the tmp is flushed to disk with `Flush(true)`, so the replacement cannot point at data that is still only in the cache. If anything throws before the swap, the original has not been touched. The catch then only tries to delete the tmp, so no stale file is left lying around. I considered a fallback to the old copy when Replace fails, for example while an Append still holds the file open. I rejected it, because that path is exactly the unsafe one. Skipping a single trim is harmless, since the next Load simply tries again.

Recovery belongs in Load, because that is where the program reads history at startup before any appends happen. A small Recover helper handles the leftovers. If the original is missing but a `.bak` exists, the crash happened in the middle of the swap, and the backup is moved back. A `.bak` next to an existing original is stale and is deleted. A `.tmp` is always deleted. This is safe because a rewrite only ever removes entries, old or malformed, so the older state always holds at least everything the newer one would. Restoring the backup or dropping the tmp can therefore cost nothing except a trim, which the same Load immediately repeats.

I am not calling Recover from Append. If a Rewrite ever ran on another thread, an Append that deleted its tmp mid-write would be harmful. The program probably loads every target before the first ping, so Load covers the startup case. An older leftover tmp from the copy-based scheme also gets deleted. The original it sat next to may be truncated, but Load copes with that: it reads the whole records, notices the remainder and rewrites.

Callers see no difference in results. Load returns the same sorted list, and the record format, file name and directory stay as they are. The sanitising of file names in FileFor is untouched. Two comments need updating: the class header, which should mention the crash safety, and the Rewrite comment, which still claims `.tmp + File.Copy` and predicts a half-overwritten original.

A test should pin down the misaligned-append case. Write two records plus a few stray bytes to the file, Append one sample, and check that Load returns three samples with the correct Rtt. A second test should place a `.bak` where the `.bin` is missing and check that Load returns the backup's samples. A third should leave a `.tmp` next to a valid file and assert that it is gone after Load.

@@ -7,7 +7,8 @@
 namespace WGStatus {
   // ---- Historie PERSISTENT (eine Datei JE ZIEL: %APPDATA%\WG-Status\history\<key>.bin) ---
   // Binär, fester Satz 13 Byte: Ticks(long) | Ok(byte) | Rtt(int). Beim Ping wird
-  // nur angehängt — kein Rewrite.
+  // nur angehängt — kein Rewrite. Abgebrochene Schreibvorgänge hinterlassen entweder den
+  // alten oder den neuen Stand; ein halber Satz am Ende wird vor dem Anhängen abgeschnitten.
   internal static class HistoryStore {
     const int RecSize = 13;
 
@@ -24,6 +25,7 @@
       List<Sample> outp = new List<Sample>();
       try {
         string path = FileFor(key);
+        Recover(path);                               // Reste eines unterbrochenen Rewrite
         if (!File.Exists(path)) return outp;
         DateTime min = DateTime.Now.AddDays(-7);
         bool rewrite = false;
@@ -49,25 +51,51 @@
     public static void Append(string key, Sample smp) {
       try {
         Directory.CreateDirectory(Dir);
-        using (FileStream fs = new FileStream(FileFor(key), FileMode.Append, FileAccess.Write, FileShare.Read))
+        using (FileStream fs = new FileStream(FileFor(key), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
         using (BinaryWriter bw = new BinaryWriter(fs)) {
+          // Ein abgebrochener Satz am Ende würde alle folgenden um einige Byte verschieben:
+          // auf die letzte volle Satzgrenze zurückschneiden, dann dort anhängen.
+          long len = fs.Length - fs.Length % RecSize;
+          if (len != fs.Length) fs.SetLength(len);
+          fs.Seek(len, SeekOrigin.Begin);
           Write(bw, smp);
         }
       } catch {}
     }
 
-    // vollständiges Neuschreiben (Alt-Einträge entfernen) über .tmp + File.Copy.
+    // vollständiges Neuschreiben (Alt-Einträge entfernen) über .tmp + File.Replace (.bak).
     public static void Rewrite(string key, List<Sample> list) {
+      string tmp = null;
       try {
         Directory.CreateDirectory(Dir);
-        string path = FileFor(key), tmp = path + ".tmp";
-        using (BinaryWriter bw = new BinaryWriter(File.Create(tmp))) {
+        string path = FileFor(key), bak = path + ".bak";
+        tmp = path + ".tmp";
+        using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (BinaryWriter bw = new BinaryWriter(fs)) {
           foreach (Sample smp in list) Write(bw, smp);
+          bw.Flush();
+          fs.Flush(true);                            // auf Platte, bevor das Original ersetzt wird
         }
-        // If this fails, the .tmp file remains and the original may be partly overwritten.
-        File.Copy(tmp, path, true);
-        File.Delete(tmp);
+        // Atomar ersetzen: das Original ist danach entweder vollständig alt oder vollständig neu.
+        if (File.Exists(path)) File.Replace(tmp, path, bak, true);
+        else File.Move(tmp, path);
+        File.Delete(bak);
+      } catch {
+        // Original bleibt unangetastet; keine halbe .tmp liegen lassen.
+        try { if (tmp != null) File.Delete(tmp); } catch {}
+      }
+    }
+
+    // Aufräumen nach einem unterbrochenen Rewrite: fehlt das Original, aber die .bak existiert,
+    // wurde mitten im Ersetzen abgebrochen -> zurückholen. Rewrite entfernt nur Einträge, der
+    // ältere Stand enthält also alles; eine verwaiste .tmp kann daher immer weg.
+    static void Recover(string path) {
+      string tmp = path + ".tmp", bak = path + ".bak";
+      try {
+        if (!File.Exists(path) && File.Exists(bak)) File.Move(bak, path);
+        else if (File.Exists(bak)) File.Delete(bak);
       } catch {}
+      try { if (File.Exists(tmp)) File.Delete(tmp); } catch {}
     }
 
     static void Write(BinaryWriter bw, Sample smp) {
